The block shake leaves characters in the wrong place. If the block state is left or entered again in mid-shake, the sideways offset stays in the character's position and is then treated as its normal spot, so repeated hits make it drift. When a shake does run out, the character jumps back to where it stood on entry, undoing any other movement since. With two characters blocking, only one is put back. A shake should never leave a lasting displacement or cancel other movement. Its range, speed and trigger should stay as they are.

The shake is written straight into the character's local position. Each frame adds a step to transform.localPosition and to current_det, so current_det is the part of the x coordinate that belongs to the shake. The present code takes that part out in only one place, the branch that runs when real time has reached shake_end_ticket. Even there it does not subtract the offset: it writes back current_position, the position saved by enter. Every fault in the task comes from those two facts.

The first is leaving early. The exit method lowers the animator layer and the flag but never touches the position. Suppose a character enters at x = 5 and is at offset 0.08 when the state ends. It stays at 5.08. On the next entry current_det becomes 0 and current_position records 5.08 as the place to return to, so the error is now permanent. The state also sets canReEnter to true, so entering again in mid-shake probably happens in ordinary play when hits follow each other, and enter alone is enough to lose track of the offset.

The second is the return to the entry position. If something pushes the character from x = 5 to x = 6 while it blocks, the end of the shake puts it back at 5. The whole vector is assigned, so changes in y and z are lost too. The shake only ever adds to x, and it has no business deciding where the character stands otherwise.

The third comes from the static ticket. The first instance that finds the time has passed sets shake_end_ticket to 0. A second blocking character that updates afterwards fails the outer check for a ticket above 0, so it never reaches the restoring branch and keeps whatever offset it had. The hit effect code sets one ticket for everybody, half a second ahead of real time, so two blockers really do share it.

One rule covers all three: current_det always equals the offset currently present in the position, and one method is the only thing that changes either. It moves the character by the difference between the wanted offset and the present one, then stores the wanted one. Asking for zero removes the shake exactly where it was added, whatever else has moved the character meanwhile. At offset 0.08 on x = 5.08 it gives 5, and after the push to 6 it gives 6 instead of 5, up to float rounding.

The alternative the code suggests is to write current_position back in exit as well. That is shorter, but it spreads the second fault: a character that has moved while blocking would be thrown back to its entry point every time it stops blocking. Once the offset is tracked properly the saved position has no use, so I drop the field. It is protected, so only a subclass could depend on it, and there is probably none, though a quick search is worthwhile.

With that method in place the two mirrored branches in Update collapse into one clamped step. At offset 0.08 with speed 3.0 and a smoothed frame time of 0.02, the raw step is 0.06. The present lines cut it to 0.02, reach 0.1 and turn the speed to -3.0. The new lines clamp 0.14 to 0.1, move the character by the same 0.02 and turn the speed the same way. The lower edge mirrors this, and a speed of zero still moves nothing. Clamping also lands on the limit itself rather than on a sum that rounding might leave just short of it.

Update then has a single question, whether real time is before the ticket. Real time is never negative, so a ticket of 0 answers no without a separate check. In that case every instance asks for offset zero, including one that updates after another has disarmed the ticket. The method does nothing when the offset already matches, so an idle blocker does not write its transform each frame.

I deliberately leave shake_end_ticket alone in exit. Clearing it there would stop the shake of another character that is still blocking, and it could swallow a shake armed just before the state is entered again. The consequence is that a quick return to block before the ticket runs out still picks the shake up, as it does now, but from offset zero and a clean position. One limit remains: if other code assigns an absolute x in mid-shake, subtracting the offset leaves an error of at most 0.1.

Tests should pin the position rather than the motion. Leaving at a nonzero offset must give back the entry x, and so must a second enter without an exit between. A push of 1 during a shake must survive its end. Two blocking instances on one ticket must both finish at offset zero. The clamp case above should check the offset of 0.1 and the reversed speed. The comment at the top and the one on current_det both speak of a recorded position, so they have to change too.

@@ -1,9 +1,10 @@
 /*
- * Block pose. On entry it raises animator layer 3 with the "block" flag and records the current
- * position. Update shakes the character along x, between -0.1 and +0.1 around that spot, while the
- * static shake_end_ticket is still ahead of real time. When that time passes it resets and
- * restores the recorded position. Because the shake fields are static, setting shake_end_ticket
- * from anywhere starts a shake, and the direction persists between uses.
+ * Block pose. On entry it raises animator layer 3 with the "block" flag. Update shakes the
+ * character along x, between -0.1 and +0.1 around wherever it stands, while the static
+ * shake_end_ticket is still ahead of real time. When that time passes, or the state is entered or
+ * left, only the shake offset is taken off again, so other movement is kept. Because the shake
+ * fields are static, setting shake_end_ticket from anywhere starts a shake, and the direction
+ * persists between uses.
  */
 using UnityEngine;
 
@@ -16,10 +17,10 @@
     public static float shake_speed_x = 3.0f;
 
     /// <summary>
-    /// Accumulated x offset from the recorded position, kept within [-0.1, 0.1].
+    /// Shake offset currently included in the local x position, kept within [-0.1, 0.1].
     /// </summary>
     protected float current_det = 0;
-    protected Vector3 current_position = Vector3.zero;
+    protected const float SHAKE_RANGE_X = 0.1f;
 
     // Use this for initialization
     void Start()
@@ -27,6 +28,17 @@
         canReEnter = true;
     }
 	
+    /// <summary>
+    /// Moves the character from its present shake offset to the given one. Zero takes the shake off.
+    /// </summary>
+    protected void setShakeOffset(float offset)
+    {
+        if (offset != current_det) {
+            transform.localPosition += new Vector3(offset - current_det, 0, 0);
+            current_det = offset;
+        }
+    }
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -35,56 +47,41 @@
         {
             return;
         }
-		if (shake_end_ticket > 0) {
-			if (Time.realtimeSinceStartup < shake_end_ticket)
-			{
-				if (shake_speed_x > 0) {
-					float det = shake_speed_x * Time.smoothDeltaTime;
-					// Clamps the step at the edge. With current_det 0.08 and det 0.05, det becomes
-					// 0.02 and the direction then flips.
-					if (current_det + det > 0.1f) {
-						det = 0.1f - current_det;
-					}
-					current_det += det;
-					transform.localPosition += new Vector3(det,0,0);
-					if (current_det >= 0.1f) {
-						shake_speed_x = -Mathf.Abs (shake_speed_x);
-					}
-				}else if (shake_speed_x < 0) {
-					float det = shake_speed_x * Time.smoothDeltaTime;
-					if (current_det + det < -0.1f) {
-						det = -0.1f - current_det;
-					}
-					current_det += det;
-					transform.localPosition += new Vector3(det,0,0);
-					if (current_det <= -0.1f) {
-						shake_speed_x = Mathf.Abs (shake_speed_x);
-					}
-				}
-			}else
-			{
-				// Shake over: the offset is cleared, the ticket is disarmed and the character
-				// returns to the position saved on entry.
-				current_det = 0;
-				shake_end_ticket = 0;
-				this_fsm.cntl.cachedTransform.localPosition = current_position;
+		if (Time.realtimeSinceStartup < shake_end_ticket)
+		{
+			// Clamps the offset at the edge. With current_det 0.08 and det 0.05, the offset becomes
+			// 0.1 and the direction then flips.
+			float det = shake_speed_x * Time.smoothDeltaTime;
+			setShakeOffset(Mathf.Clamp (current_det + det, -SHAKE_RANGE_X, SHAKE_RANGE_X));
+			if (current_det >= SHAKE_RANGE_X) {
+				shake_speed_x = -Mathf.Abs (shake_speed_x);
+			}else if (current_det <= -SHAKE_RANGE_X) {
+				shake_speed_x = Mathf.Abs (shake_speed_x);
 			}
+		}else
+		{
+			// No shake running. The ticket is shared, so each instance takes off its own offset
+			// even when another one has already disarmed it.
+			shake_end_ticket = 0;
+			setShakeOffset(0);
 		}
     }
 
 	public override void enter (FSM fsm)
 	{
 		base.enter (fsm);
-        current_det = 0;
+        // Re-entry during a shake must start from the undisplaced position.
+        setShakeOffset(0);
 		operate_status = OperatorConfigData.getInstance ().getRockStatusByName (STATE_NAME);
         this_fsm.cntl.animator.SetLayerWeight(3, 1);
         this_fsm.cntl.animator.SetBool(FLAG_NAME, true);
-        current_position = this_fsm.cntl.cachedTransform.localPosition;
     }
 	
 	public override void exit (FSM fsm)
 	{
 		base.exit (fsm);
+        // The ticket stays armed: another blocking character may still be shaking on it.
+        setShakeOffset(0);
         this_fsm.cntl.animator.SetLayerWeight(3, 0);
         this_fsm.cntl.animator.SetBool(FLAG_NAME, false);
     }
